The language can only be chosen once, at start, from the saved key or the device language. The public methods that switch to English or Korean change only the title, the background and the saved key. The translated text stays as it was, and so does the language the other screens read for their Korean or English text. Until the next start the game shows mixed languages.

There is also no way to step through the other supported languages while playing. Switching language in-game should apply the translations, the title and background, the language the other screens read, and the saved choice, all at once.

At start, Ini_Language fills SysLanguage from the saved "Language" key. If that key is missing, it uses Application.systemLanguage.ToString(). A long if/else chain then compares SysLanguage with sixteen enum names. Each branch sets the SetLanguage component's _Language and calls ApplyLanguage. The final else sends everything else to English. A second split gives Korean its own title and background and gives every other name the English ones. Last, SysLanguage itself is saved under "Language".

The two public methods below it, Change_UI_English and Change_UI_Korean, do only part of that job. Each one saves "English" or "Korean" under the key, toggles English_BackGround and Korean_BackGround, and writes the coloured title into UI_HUDCombat.Instance.GameTitle_T. Neither touches the SetLanguage component, and neither updates SysLanguage. Several other classes read Language.Instance.SysLanguage to pick Korean or English text, among them DefenceMode for its end screen and UI_HUDCombat itself.

Since these methods are public, they are probably what a language button calls. If so, pressing it mid-game gives a Korean title over English translations, or the reverse. The end screen keeps following whatever SysLanguage was at start. Only a restart, which rereads the saved key, puts everything back in line. Inside Ini_Language the extra save is harmless, because ES2.Save(SysLanguage, "Language") overwrites it a moment later. Outside Ini_Language it is the only thing that sticks.

Take an example. The device is Spanish and nothing is saved, and a button then calls Change_UI_Korean. At start, SysLanguage is "Spanish", SetLanguage gets "Spanish", the English background shows, and "Spanish" is saved. After the call, "Korean" is saved and the Korean background and title show. But the translations are still Spanish, and SysLanguage is still "Spanish", so DefenceMode prints English end text. The player sees three languages at once.

What I want is one path that does everything Ini_Language does, starting from any name, and is callable at any time. Ini_Language then becomes "pick the name, then apply it". A runtime switch becomes "set the name, then apply it". The old Change_UI_* methods route through the same path, so they stop leaving things half-done. A step-to-next-language method gives a single settings button access to all seventeen languages without a menu.

To step through the languages I need them as data, not as branches. So I replace the if/else chain with a two-column string table. Each row holds the SystemLanguage name, which is also what gets saved, and the name SetLanguage expects. The rows are identical except for ChineseTraditional, which maps to "Chinese(Traditional)".

English becomes the first row, even though the chain only reached it through its final else. That way cycling starts and wraps at English. The other rows keep the chain's order: Korean, Spanish, Japanese, ChineseTraditional, Chinese, German, French, Portuguese, Russian, Italian, Polish, Turkish, Arabic, Vietnamese, Thai, Indonesian. The chain's conditions are exact and do not overlap, so order does not change what a name resolves to. A linear lookup finds a row or returns -1, and -1 gives "English", just as the else did.

I considered another shape. The runtime switch could save the name and call Ini_Language again, leaving the chain alone. That keeps the repetition, makes a switch depend on a disk round trip, and still leaves no list to step through. A Dictionary would need a new import and has no order for cycling. A string[,] with GetLength(0) is enough for seventeen rows.

The shared apply step does its work in today's order. It sets _Language and calls ApplyLanguage on the component, fetched once instead of twice per branch. It then shows the Korean or English title and background, split on SysLanguage == "Korean" as before. Finally it saves SysLanguage. The visual part moves into two private helpers that no longer save, because the save in the apply step always wins anyway.

Change_UI_English and Change_UI_Korean stay public under the same names and now just select "English" or "Korean". The value they leave under the key is the same as before: "English" or "Korean". In addition, they now update SysLanguage and the translations. Anyone who called them today gets a full switch instead of a partial one, and that is the point of the change.

Stored data keeps its format. The key still holds the raw name, including unlisted system names. Take a device set to Dutch. Under both the present and the new lines, SetLanguage gets "English", the English background and title show, SysLanguage stays "Dutch", and "Dutch" is saved. The next start reads "Dutch" and shows English again. Existing saves such as "Korean" or "ChineseTraditional" resolve exactly as before.

Stepping from an unlisted name like "Dutch" needs care, since its lookup returns -1. That player is looking at English, so I treat -1 as index 0 and the next press goes to Korean. From the last row, Indonesian, the modulo wraps back to English. Stepping from Korean goes to Spanish, which shows the English background and title, matching what start-up does for Spanish. After any step, SysLanguage holds a table name, so the Korean checks in DefenceMode, PlayerController_Z, Room_Property and UI_HUDCombat see the new value at once. Screens that already built their text probably will not redraw until they are shown again. That is outside this class.

Two comments become false and need fixing. The one about "the branches below" now refers to the table. The one explaining that Change_UI_English saves "English" before the final save is now wrong, since the helpers no longer save. The Change_UI_* doc comments describe a full switch now. The colour-tag note moves to the English helper, and the Korean helper mirrors it.

A test should keep the existing check. With "Korean" saved, start-up shows Korean_BackGround and hides English_BackGround. New cases should cover the runtime path. After Change_UI_Korean on an English start, SysLanguage should be "Korean", the Korean background active, and "Korean" saved. Stepping from "Indonesian" should land on "English". Stepping from an unlisted name such as "Dutch" should land on "Korean". Selecting "ChineseTraditional" should leave SysLanguage as that enum name and save it that way.

@@ -15,6 +15,31 @@
     public GameObject English_BackGround;
     public GameObject Korean_BackGround;
 
+    // Each row pairs a SystemLanguage name, which is also what is saved under "Language", with
+    // the language name SetLanguage expects. The order is the order Next_Language steps through,
+    // wrapping from the last row back to English.
+    static readonly string[,] Language_Table = new string[,]
+    {
+        { "English", "English" },
+        { "Korean", "Korean" },
+        { "Spanish", "Spanish" },
+        { "Japanese", "Japanese" },
+        // ChineseTraditional is the only enum name mapped to a differently spelled language name.
+        { "ChineseTraditional", "Chinese(Traditional)" },
+        { "Chinese", "Chinese" },
+        { "German", "German" },
+        { "French", "French" },
+        { "Portuguese", "Portuguese" },
+        { "Russian", "Russian" },
+        { "Italian", "Italian" },
+        { "Polish", "Polish" },
+        { "Turkish", "Turkish" },
+        { "Arabic", "Arabic" },
+        { "Vietnamese", "Vietnamese" },
+        { "Thai", "Thai" },
+        { "Indonesian", "Indonesian" },
+    };
+
 	void Awake ()
     {
         Instance = this;
@@ -28,8 +53,7 @@
     public void Ini_Language()
     {
         // With no saved key the system language decides; SystemLanguage.ToString() gives enum
-        // names such as "Korean" or "ChineseTraditional", which the branches below compare
-        // against.
+        // names such as "Korean" or "ChineseTraditional", which Language_Table is keyed by.
         if (!ES2.Exists("Language"))
         {
             SysLanguage = Application.systemLanguage.ToString();
@@ -39,127 +63,101 @@
             SysLanguage = ES2.Load<string>("Language");
         }
 
-        if (SysLanguage == "Korean")
+        Apply_Language();
+    }
+
+    /// <summary>
+    /// Switches to the named language while the game runs. The name is one of the SystemLanguage
+    /// names in Language_Table; any other name shows English, as at start. Translations, title,
+    /// background, SysLanguage and the saved choice all change at once.
+    /// </summary>
+    public void Select_Language(string language)
+    {
+        SysLanguage = language;
+        Apply_Language();
+    }
+
+    /// <summary>
+    /// Steps to the next language in Language_Table, wrapping from the last back to English.
+    /// </summary>
+    public void Next_Language()
+    {
+        int index = Find_Language(SysLanguage);
+        // An unlisted name is shown as English, the first row, so stepping moves on from there.
+        if (index < 0)
         {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Korean";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
+            index = 0;
         }
-        else if (SysLanguage == "Spanish")
+        index = (index + 1) % Language_Table.GetLength(0);
+        Select_Language(Language_Table[index, 0]);
+    }
+
+    int Find_Language(string language)
+    {
+        for (int i = 0; i < Language_Table.GetLength(0); i++)
         {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Spanish";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
+            if (Language_Table[i, 0] == language)
+            {
+                return i;
+            }
         }
-        else if (SysLanguage == "Japanese")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Japanese";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "ChineseTraditional")
-        {
-            // ChineseTraditional is the only enum name mapped to a differently spelled language
-            // name.
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Chinese(Traditional)";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Chinese")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Chinese";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "German")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "German";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "French")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "French";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Portuguese")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Portuguese";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Russian")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Russian";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Italian")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Italian";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Polish")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Polish";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Turkish")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Turkish";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Arabic")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Arabic";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Vietnamese")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Vietnamese";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Thai")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Thai";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else if (SysLanguage == "Indonesian")
-        {
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "Indonesian";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
-        else
-        {
-            // Any name not listed above, English included, ends here.
-            SetLanguage_Ob.GetComponent<SetLanguage>()._Language = "English";
-            SetLanguage_Ob.GetComponent<SetLanguage>().ApplyLanguage();
-        }
+        return -1;
+    }
+
+    void Apply_Language()
+    {
+        int index = Find_Language(SysLanguage);
+        SetLanguage setLanguage = SetLanguage_Ob.GetComponent<SetLanguage>();
+        // Any name not in the table ends up with English.
+        setLanguage._Language = index < 0 ? "English" : Language_Table[index, 1];
+        setLanguage.ApplyLanguage();
 
         // Only Korean gets its own title and background; every other language, even one
         // SetLanguage applied above, shows the English title and background.
         if(SysLanguage == "Korean")
         {
-            Change_UI_Korean();
+            Show_Korean_UI();
         }
         else
         {
-            Change_UI_English();
+            Show_English_UI();
         }
-        // Change_UI_English saves "English" for every non-Korean language, so the language shown
-        // is saved again as the choice.
+        // The name itself is saved, not the language it maps to, so an unlisted system language
+        // is saved as it is and still shows English next time.
         ES2.Save(SysLanguage, "Language");
+    }
+    /// <summary>
+    /// Switches the whole game to English: translations, title, background, SysLanguage and the
+    /// saved choice.
+    /// </summary>
+    public void Change_UI_English()
+    {
+        Select_Language("English");
+    }
+    /// <summary>
+    /// Switches the whole game to Korean: translations, title, background, SysLanguage and the
+    /// saved choice.
+    /// </summary>
+    public void Change_UI_Korean()
+    {
+        Select_Language("Korean");
     }
     /// <summary>
     /// The title uses bracketed hex colour tags that NGUI's UILabel reads: the first words in the
     /// first colour, the rest in white.
     /// </summary>
-    public void Change_UI_English()
+    void Show_English_UI()
     {
-        ES2.Save("English", "Language");
         English_BackGround.SetActive(true);
         Korean_BackGround.SetActive(false);
         UI_HUDCombat.Instance.GameTitle_T.text = "[FF562F]ZOMBIE TOWN[FFFFFF] ONLINE";
     }
     /// <summary>
-    /// Mirrors Change_UI_English with the Korean background and a Korean title that uses the same
+    /// Mirrors Show_English_UI with the Korean background and a Korean title that uses the same
     /// colour tags.
     /// </summary>
-    public void Change_UI_Korean()
+    void Show_Korean_UI()
     {
-        ES2.Save("Korean", "Language");
         English_BackGround.SetActive(false);
         Korean_BackGround.SetActive(true);
         UI_HUDCombat.Instance.GameTitle_T.text = "[FF562F]좀비 마을[FFFFFF] 온라인";
